When the server cannot be reached during login, the step keeps retrying every second forever and never tells the player. Someone with a dead connection sits at the start sequence with no explanation and no way out offered.

After a handful of failed server requests in one login, whether from the stored user number check or the login request itself, the step should stop retrying by itself. It should tell the player that the account request failed, show the error, and let them retry or quit. Short outages should still recover silently, as they do today.

Both server requests in this step handle an error the same way: they schedule another go one second later. The user number check calls DelayCall with _Excute, and the login request calls it with BeginAuthenticate. Neither place counts anything, so nothing tells the first failure from the hundredth. The login request at least logs error.message, but a log line does not help the player, who sees no message from either branch.

The silent retry is worth keeping for a short outage, because a blip that clears in two or three seconds should not interrupt anyone. What is missing is a point at which the step admits that waiting is not working. I want a small limit, five failed requests, after which the player decides. With one second between attempts, that means four automatic waits plus the time the requests themselves take, which is long enough to ride out a hiccup and short enough not to look frozen.

I considered lengthening the delay after each failure instead. That would be gentler on a struggling server, but the player would still be stuck without an explanation, and for longer stretches at a time. Showing a box on the very first error goes too far the other way. A limit followed by a question keeps the good part of the present behaviour and fixes the silent part.

The two requests share one counter, _requestFailures, instead of having one each. From the player's side they are a single login, and a server that fails the check twice and then fails authentication three times has let them down five times. The counter goes back to zero in two places: when authentication succeeds, so a later run of the same step starts clean, and when the box opens, so that choosing to retry buys a full new round of quiet attempts and not an immediate second box.

Each caller still resumes where it does now. The check hands _Excute to the box and the login request hands over BeginAuthenticate, so the retry button takes the same route as the delayed retry, only without the wait. I leave the DelayCall lines themselves as they are for every failure below the limit. While the box is open nothing is scheduled, so no request can slip in behind it and a retry cannot run twice.

For the box I use the ERROR_OK_CANCEL type with two custom labels, where ERROR_OK means retry and any other answer quits, so an unexpected answer cannot leave the step hanging. The title is the account request failure text, and the body repeats it with the error message on a second line. Repeating the title is a little redundant, but the raw message alone may be terse or technical, and string.Format simply leaves the second line empty if the message is null. The wording should already have translations, though that still has to be checked in the localization data.

Take a server that fails every login request. Today failures one to five each schedule BeginAuthenticate after 1f, and so does every failure after them. With the limit, failures one to four do exactly that, and the fifth makes the count reach MAX_REQUEST_FAILURES, so the box opens and no call is scheduled. If the player picks retry, BeginAuthenticate runs at once and the count climbs from zero again. Now take three failures followed by a success: both versions wait three times and go on to track the authentication event, and no box ever appears.

A test should pin the boundary: four failures give four delayed calls and no box, and the fifth gives a box and no delayed call. It should also mix the two sources, for instance two failed checks and three failed logins, and confirm that retrying from there goes to BeginAuthenticate. Two more cases are worth having: that the count is back at zero after a successful authentication, and that declining to retry quits the application. The comments that promise a one-second restart for any error need to mention the limit too, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * to a guest, fetches an auth token from the matching provider, sends it to the server and then
  * applies the result. Control passes through chained callbacks, from _Excute to CheckIfOldGuest,
  * then BeginAuthenticate's token fetch, RequestLogin and ProcessLoginResult. The step calls End
- * only after a successful, unblocked login with no server maintenance; failures either retry after
- * a one-second delay or stop at a message box. The acquirer from the latest attempt is kept in a
+ * only after a successful, unblocked login with no server maintenance. Failed server requests retry
+ * after a one-second delay until MAX_REQUEST_FAILURES is reached and then ask the player; other
+ * failures stop at a message box. The acquirer from the latest attempt is kept in a
  * static field that other code can read.
  */
 using BlackSurvival;
@@ -20,6 +21,14 @@
     /// attempt, and it stays null until the first attempt creates one.
     /// </summary>
     public static AuthTokenAcquirer tokenAcquirer;
+
+    /// <summary>
+    /// Number of failed server requests at which the player is asked instead of retrying again.
+    /// </summary>
+    private const int MAX_REQUEST_FAILURES = 5;
+
+    // Shared by the user number check and the login request.
+    private int _requestFailures;
 
     /// <summary>
     /// Entry point of the step; CheckIfOldGuest calls it again after a failed server check, which
@@ -103,9 +112,13 @@
                     AcSingleton<AcUserConfig>.Instance.RemoveUserNum();
                 if (error != null)
                 {
-                    // Any error restarts the whole step after one second without calling cb, so
-                    // this attempt never reaches token fetching.
-                    this.DelayCall(_Excute, 1f);
+                    // Any error restarts the whole step without calling cb, so this attempt never
+                    // reaches token fetching. The restart waits one second, or for the player once
+                    // too many requests have failed.
+                    if (CountRequestFailure())
+                        ShowRetryPopup(error.message, _Excute);
+                    else
+                        this.DelayCall(_Excute, 1f);
                 }
                 else
                 {
@@ -132,10 +145,14 @@
                     AcLogger.Log("[GameInitializeEntry_Login] Error: {0}", error.message);
                     // Retries from BeginAuthenticate, so the guest check runs again before a new
                     // token is fetched.
-                    this.DelayCall(BeginAuthenticate, 1f);
+                    if (CountRequestFailure())
+                        ShowRetryPopup(error.message, BeginAuthenticate);
+                    else
+                        this.DelayCall(BeginAuthenticate, 1f);
                 }
                 else
                 {
+                    _requestFailures = 0;
                     AcSingleton<AcPluginLogManager>.Instance.TrackEvent(AcPluginLogManager.AcE_EVENT_LOG_TYPE.CompleteAuthentication);
 
                     // The encrypted user number is saved before the result is examined, so it is
@@ -204,6 +221,32 @@
         }
     }
 
+    // Returns true when the failure just counted reaches the limit.
+    private bool CountRequestFailure()
+    {
+        _requestFailures++;
+        return _requestFailures >= MAX_REQUEST_FAILURES;
+    }
+
+    private void ShowRetryPopup(string errorMessage, System.Action retry)
+    {
+        // The count starts over, so a retry gets a full round of automatic attempts again.
+        _requestFailures = 0;
+
+        string title = LocalizationDB.Dynamic("계정 정보 요청 실패");
+        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(
+            string.Format("{0}\n{1}", title, errorMessage),
+            title, LocalizationDB.Dynamic("재시도"), LocalizationDB.Dynamic("종료"),
+            AcE_MESSAGE_BOX_TYPE.ERROR_OK_CANCEL,
+            confirm =>
+            {
+                if (confirm == AcE_MESSAGE_BOX_CONFIRM_TYPE.ERROR_OK)
+                    retry();
+                else
+                    AcSingleton<AcGameManager>.Instance.QuitApplication();
+            });
+    }
+
     private void ShowServerMaintainancePopup(string timeMsg)
     {
         // Korean clients get a single-button box that quits. Other languages also get a community
